The blob list's sort order is not reliable. The comparison behind it is not consistent. Whether one lot comes before another depends on which currencies the two happen to share, so three lots can each "beat" the next in a circle. Lots with an unrecognised price type count as equal to every in-game lot. Ties are left to an unstable sort.

As a result, the shop list and the next/previous cycling order can shuffle from one re-sort to the next. I want one fixed, total order that keeps the present intent:
- available lots first;
- in-game lots before real-money lots;
- gold lots ahead of silver lots, and silver lots ahead of token-only lots;
- cheaper lots first.

Lots priced in several currencies should be placed by their most valuable currency.

The mediator keeps every blob model in one list and sorts it with SortingMethod whenever static data arrives or a blob's availability changes. Everything else leans on that order. The fallback in TrySelectDefaultBlob takes the first available blob in it, and SelectNextAvailableBlob and SelectPrevAvailableBlob walk a snapshot of it. So the comparator needs to be a proper total order. Today it is not.

The in-game branch decides each pair by the first currency both lots share: silver, then gold, then tokens. Only when they share none does it fall back to "gold beats silver" and "silver beats tokens". That makes the result depend on the pair, not on each lot.

Take A at 100 silver, B at 200 silver plus 1 gold, and C at 5 gold. A against B shares silver, so 100 against 200 gives -1 and A goes first. B against C shares no silver but shares gold, so 1 against 5 gives -1 and B goes first. A against C shares nothing, and C has gold while A has none, so the method returns 1 and C goes first. That is a cycle: A before B before C before A. List.Sort assumes transitivity. With a comparer like this, the result depends on where the blobs started, and at worst the sort misbehaves.

The same flaw shows up in two other places. A lot whose price list is neither the real nor the in-game type falls through both `as` casts. Against any in-game lot it gets 0, yet two in-game lots can differ, so "equal to both" does not hold up. An in-game lot with no non-zero price gets 0 against a token-only lot but loses to a silver lot, which is also inconsistent.

Finally, genuine ties return 0. The existing comment already admits that List.Sort is not stable, so tied blobs can swap places between sorts. The next/previous cycle then changes under the user whenever an unrelated blob's availability flips.

The fix I want gives each lot its place from its own prices alone, then compares those places. I will put every lot into a price group, decided by looking only at its price list. The groups, in order, are:
- in-game with a non-zero gold price;
- in-game with silver but no gold;
- in-game with only tokens;
- in-game with nothing;
- any other price list type;
- real money.

Different groups compare by group rank. This keeps the existing intent in every case where the old code was unambiguous:
- the availability split stays first and untouched;
- in-game comes before real, as the old `return 1` and `return -1` for real lots did;
- gold comes before silver, and silver before tokens, as the old fall-through rules did;
- the documented example still holds. A at 500 silver and B at 10 gold put B in the gold group and A in the silver group, so B sorts first exactly as before.

The unknown price type goes after every in-game group and before real. Against real lots that matches the old -1. Against in-game lots the old code had no real opinion, only 0.

Inside a group, real lots keep comparing by AmountExact ascending, the same expression as now. In-game lots compare lexicographically by gold, then silver, then tokens, each ascending.

I considered a separate "group currency first" step, but it is unnecessary. In the silver group every gold price is zero, and in the token group gold and silver are both zero. So the plain gold, silver, token sequence already compares by the group's own currency first.

A lexicographic comparison on a fixed tuple, with a fixed group rank in front of it, is a total preorder, so transitivity follows. Unknown-type lots get no price comparison at all, because nothing is known about them.

Ties that remain after prices are broken by BlobTypeID. The default-selection code already treats BlobTypeID as the stable identity of a blob. It is compared against an int read from PlayerPrefs, so it is a numeric type and has CompareTo. Two distinct blobs probably never share it, since the blob dictionary is probably keyed by it. If they ever did, returning 0 for them is still consistent.

With this tiebreak the comparator yields a strict order over distinct blobs, so the instability of List.Sort stops mattering. Comparing a blob with itself still gives 0 through the availability checks, the equal group, the equal prices and the equal BlobTypeID. I do not need a separate guard for that.

I considered patching the in-game branch instead, for example by adding a "both have gold" check before silver. Any rule that asks "what do these two have in common" can still build a cycle with a third lot. Mapping each lot to a key is the only shape that rules cycles out, so I am not layering more pairwise cases onto the old structure. The Russian comments belong to the branch that goes away, so they go with it. The new explanations live in the summary.

This is a deliberate behaviour change for mixed-currency lots, and the task says so. A lot costing silver plus gold used to be compared with silver-only lots by silver. Now it sits in the gold group, ahead of all silver-only lots. A lot costing silver plus tokens used to be compared with a token-only lot by tokens. Now it sits in the silver group, ahead of it.

For the cycle example, the new order is B, C, A. B and C are both in the gold group and compare 1 against 5 in gold, and A is alone in the silver group. That answer does not depend on the starting positions.

Several comments need updating. The file header should say the order is total and deterministic. The SortingMethod summary needs to describe the groups and carry a new example. The "Ties return 0" comment becomes false and gets replaced by one about the BlobTypeID tiebreak. The comment in SelectNextAvailableBlob can now promise a fixed cycle for as long as availability and prices stay the same. Nothing public changes. SortedBlobs, OnStaticDataReady, Dispose and the selection methods keep their signatures. The new group enum and the helpers are private, so the callers that create the mediator, call OnStaticDataReady and Dispose it are unaffected.

Edge cases worth noting: a zero price is treated as "not sold for this currency" everywhere, as it was before. Two free in-game lots tie on prices and fall to BlobTypeID. Two unknown-type lots likewise fall to BlobTypeID. Unavailable blobs are sorted by the same rules within their half, which keeps the whole list deterministic, not only the available part.

A test should sort A, B and C from every starting permutation and always get B, C, A. It should check that two lots with identical prices come out in BlobTypeID order regardless of input order. It should confirm that a real lot follows every in-game lot and an unknown-type lot, and that an unavailable gold lot follows an available token lot. It should also check that the comparator is antisymmetric for random pairs, meaning compare(x, y) is the negation in sign of compare(y, x).

@@ -1,6 +1,8 @@
 /*
  * Keeps a sorted list of the blob models from UI_Model.Blobs and decides which blob is selected.
  * OnStaticDataReady fills the list, subscribes to each blob's availability event and sorts it.
+ * The sort order is total: availability, then price group, then price, then BlobTypeID, so sorting
+ * the same blobs always gives the same list.
  * Each availability change re-sorts the list. Once player data is initialised, a change also
  * selects the newly available blob, or picks a default when the selected blob stops being
  * available. The default comes from two PlayerPrefs keys, then from the first available blob in
@@ -30,6 +32,20 @@
         /// </summary>
         public ReadOnlyCollection<UI_ModelBlob> SortedBlobs => sortedBlobs.AsReadOnly();
 
+        /// <summary>
+        /// Price groups in the order SortingMethod shows them. A lot's group depends on its own
+        /// price list only, never on the blob it is compared with.
+        /// </summary>
+        private enum PriceGroup
+        {
+            InGameGold = 0,
+            InGameSilver = 1,
+            InGameToken = 2,
+            InGameFree = 3,
+            Other = 4,
+            Real = 5
+        }
+
         ~UI_ModelBlobsMediator()
         {
             Dispose();
@@ -81,11 +97,14 @@
         }
 
         /// <summary>
-        /// Available blobs come first, and lots with an in-game price come before real-money lots.
-        /// Two real prices compare by AmountExact, ascending. Two in-game prices compare by the
-        /// first currency both have: silver, then gold, then tokens. Otherwise gold-priced beats
-        /// silver-priced. Example: A costs 500 silver, B costs 10 gold; no shared currency, B has
-        /// gold and A has none, so the method returns 1 and B sorts before A.
+        /// Available blobs come first. Within each half the lots are split into price groups, in
+        /// this order: in-game lots with a gold price, in-game lots with silver but no gold, in-game
+        /// lots with only tokens, in-game lots with no price, lots with any other price list type,
+        /// and real-money lots last. Inside a group real lots compare by AmountExact and in-game
+        /// lots by gold, then silver, then tokens, all ascending; BlobTypeID breaks the remaining
+        /// ties. Every lot gets its place from its own prices alone, so the order is transitive.
+        /// Example: A costs 100 silver, B costs 200 silver and 1 gold, C costs 5 gold; B and C are
+        /// in the gold group and compare by gold, A is in the silver group, so the order is B, C, A.
         /// </summary>
         private static int SortingMethod(UI_ModelBlob el1, UI_ModelBlob el2)
         {
@@ -95,72 +114,78 @@
             if (!el1.IsAvailable && el2.IsAvailable)
                 return 1;
             
-            // The as casts give null for any other price list type, so such lots end up at the
-            // final return 0 against each other.
-            UI_ModelPriceListReal realPrice1 = el1.Lot.PriceList as UI_ModelPriceListReal;
-            UI_ModelPriceListReal realPrice2 = el2.Lot.PriceList as UI_ModelPriceListReal;
-            UI_ModelPriceListInGame inGamePrice1 = el1.Lot.PriceList as UI_ModelPriceListInGame;
-            UI_ModelPriceListInGame inGamePrice2 = el2.Lot.PriceList as UI_ModelPriceListInGame;
-
-            if (realPrice1 != null && realPrice2 != null)
-            {
-                return realPrice1.RealPrice.AmountExact.CompareTo(realPrice2.RealPrice.AmountExact);
-            }
-
-            if (realPrice1 != null && realPrice2 == null)
-            {
-                return 1;
-            }
-
-            if (realPrice2 != null && realPrice1 == null)
-            {
-                return -1;
-            }
-
-            // Если у блобов инэйм-цены
-            if (inGamePrice1 != null && inGamePrice2 != null)
-            {
-                int silverPrice1 = inGamePrice1.GetPriceSilver();
-                int silverPrice2 = inGamePrice2.GetPriceSilver();
-                
-                int goldPrice1 = inGamePrice1.GetPriceGold();
-                int goldPrice2 = inGamePrice2.GetPriceGold();
-
-                int tokenPrice1 = inGamePrice1.GetPriceToken();
-                int tokenPrice2 = inGamePrice2.GetPriceToken();
-
-                // Обоих блобов можно купить за серебро
-                if (silverPrice1 != 0 && silverPrice2 != 0)
-                    return silverPrice1.CompareTo(silverPrice2);
-                
-                // Обоих блобов можно купить за золото
-                if (goldPrice1 != 0 && goldPrice2 != 0)
-                    return goldPrice1.CompareTo(goldPrice2);
-
-                // Обоих блобов можно купить за токены
-                if (tokenPrice1 != 0 && tokenPrice2 != 0)
-                    return tokenPrice1.CompareTo(tokenPrice2);
-
-                // Первого блоба можно купить за золото, а второго - за серебро
-                if (goldPrice1 != 0 && goldPrice2 == 0)
-                    return -1;
-
-                // Второго блоба можно купить за золото, а первого - за серебро
-                if (goldPrice2 != 0 && goldPrice1 == 0)
-                    return 1;
-                
-                // Первого блоба можно купить за серебро, а второго - за токены
-                if (silverPrice1 != 0 && silverPrice2 == 0)
-                    return -1;
-
-                // Второго блоба можно купить за серебро, а первого - за токены
-                if (silverPrice2 != 0 && silverPrice1 == 0)
-                    return 1;
-            }
-
-            // Ties return 0, and List.Sort is not stable, so tied blobs may swap places between
-            // sorts.
-            return 0;
+            PriceGroup group1 = GetPriceGroup(el1);
+            PriceGroup group2 = GetPriceGroup(el2);
+            if (group1 != group2)
+                return ((int)group1).CompareTo((int)group2);
+
+            int result;
+            if (group1 == PriceGroup.Real)
+            {
+                UI_ModelPriceListReal realPrice1 = el1.Lot.PriceList as UI_ModelPriceListReal;
+                UI_ModelPriceListReal realPrice2 = el2.Lot.PriceList as UI_ModelPriceListReal;
+                result = realPrice1.RealPrice.AmountExact.CompareTo(realPrice2.RealPrice.AmountExact);
+            }
+            else if (group1 == PriceGroup.Other)
+            {
+                // Nothing is known about these prices, so only BlobTypeID orders them.
+                result = 0;
+            }
+            else
+            {
+                result = CompareInGamePrices(
+                    el1.Lot.PriceList as UI_ModelPriceListInGame,
+                    el2.Lot.PriceList as UI_ModelPriceListInGame);
+            }
+
+            if (result != 0)
+                return result;
+
+            // Equal prices: List.Sort is not stable, so BlobTypeID keeps tied blobs in the same
+            // places on every sort.
+            return el1.BlobTypeID.CompareTo(el2.BlobTypeID);
+        }
+
+        /// <summary>
+        /// Group of a lot, decided by its own price list only.
+        /// </summary>
+        private static PriceGroup GetPriceGroup(UI_ModelBlob blob)
+        {
+            if (blob.Lot.PriceList is UI_ModelPriceListReal)
+                return PriceGroup.Real;
+
+            UI_ModelPriceListInGame inGamePrice = blob.Lot.PriceList as UI_ModelPriceListInGame;
+            if (inGamePrice == null)
+                return PriceGroup.Other;
+
+            if (inGamePrice.GetPriceGold() != 0)
+                return PriceGroup.InGameGold;
+
+            if (inGamePrice.GetPriceSilver() != 0)
+                return PriceGroup.InGameSilver;
+
+            if (inGamePrice.GetPriceToken() != 0)
+                return PriceGroup.InGameToken;
+
+            return PriceGroup.InGameFree;
+        }
+
+        /// <summary>
+        /// Compares two in-game prices of the same group by gold, then silver, then tokens, each
+        /// ascending. Currencies above a group's own are zero for every lot in it, so this always
+        /// compares by the group's currency first.
+        /// </summary>
+        private static int CompareInGamePrices(UI_ModelPriceListInGame price1, UI_ModelPriceListInGame price2)
+        {
+            int result = price1.GetPriceGold().CompareTo(price2.GetPriceGold());
+            if (result != 0)
+                return result;
+
+            result = price1.GetPriceSilver().CompareTo(price2.GetPriceSilver());
+            if (result != 0)
+                return result;
+
+            return price1.GetPriceToken().CompareTo(price2.GetPriceToken());
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -199,7 +224,8 @@
         {
             if (UI_Model.Blobs.SelectedBlob == null) return;
             // Takes a snapshot of available blobs in sorted order; if the selected blob is not in
-            // it, the loop finds no match and nothing changes.
+            // it, the loop finds no match and nothing changes. While availability and prices stay
+            // the same, the sorted order is the same, so repeated calls follow one fixed cycle.
             List<UI_ModelBlob> availableBlobs = sortedBlobs.Where(x => x.IsAvailable == true).ToList();
             for (int i = 0; i < availableBlobs.Count; i++)
             {
